SmoothScale misbehaves when it is configured with a speed or duration that cannot animate. In Duration mode a duration of zero divides the offset by zero, which gives infinite, or for axes that do not change, NaN, per-axis speeds. In Percentage mode a speed of zero or below probably never moves the scale, so the object stays stuck and the SetScale callback never fires. A zero, negative or NaN speed or duration should apply the target scale immediately and confirm the callback with true, so that a tween can be turned off without leaving callers waiting forever.

The component animates localScale toward targetScale in one of two ways. In Percentage mode, AdjustScale passes Time.deltaTime * speed as the step to Util.MoveToward for each axis. In Duration mode, SetScale divides the offset from the current scale by duration to get durationSpeed, and AdjustScale steps each axis by deltaTime times that value. Update keeps calling AdjustScale while NeedsToChange is true. The pending callback is told true only on the frame the scale arrives.

Both modes assume the tuning value is a usable positive number, and nothing checks that. SetScale even says so in its own comment: "a duration of 0 gives infinite speed." It is worse than infinite, though. Take a scale of (1,1,1), a new target of (3,1,1) and a duration of 0. The offset is (2,0,0), and dividing by zero gives (inf, NaN, NaN). Mathf.Abs keeps NaN as NaN. On the next frame the x axis gets an infinite step and the y and z axes get a NaN step. What MoveToward does with a NaN delta depends on its implementation, but it can easily write NaN into the scale, and then ApproxEquals never matches again. In Percentage mode with speed 0 the step is 0 every frame. MoveToward then probably returns the value unchanged, so Update spins forever and curCallback is never resolved. A negative speed is at best the same stall.

My reading of a non-positive value is "no animation". A designer who sets duration to 0 wants the scale to happen now. I want to catch NaN too, since an inspector or a computed value can produce it, so the test is written as !(value > 0f) rather than value <= 0f. I put this in one small private predicate, IsInstant, which checks speed for Percentage and duration for Duration and returns false for any other scale type. Both places that act on the settings then share one definition.

The first place is SetScale. When IsInstant is true, it writes newScale straight into _transform.localScale and skips the durationSpeed calculation entirely, so no division by zero ever happens. The existing check right after it, !NeedsToChange() with a non-null callback, then fires callback(true) synchronously and clears curCallback. I do not need a second callback path. Any earlier pending callback has already been told false at the top of SetScale, as before. Because the Duration branch becomes an else-if, it only runs when duration is strictly positive. I rewrite its comment to say the speed stays finite there.

The second place is AdjustScale. The inspector values can change while an animation is running. If someone sets speed to 0 mid-tween in Percentage mode, Update would otherwise stall. When IsInstant is true, AdjustScale snaps to targetScale and returns. Update then sees !NeedsToChange() and fires the pending callback with true, the same path as a normal arrival. For Duration mode a stale durationSpeed from an earlier positive duration would still have worked, but snapping is consistent with what SetScale now does.

I considered clamping duration to a tiny epsilon instead. That still produces enormous speeds, relies on MoveToward clamping correctly, and delays the callback by a frame for no reason. Rejecting the value with an exception would break scene setups that merely tweak a serialized field, and the component has no error handling style of that kind anyway. Negative durations used to behave like their absolute value, because of Mathf.Abs. They now count as instant. That is a deliberate reading of invalid input, and I document it in the field comments. Positive speeds and durations follow exactly the same arithmetic as today, so the pulsing scene object and the coroutine-style usage keep their timing.

With the new lines, the earlier example gives this. Duration 0 and a target of (3,1,1) set localScale to (3,1,1) inside SetScale, and the callback receives true before SetScale returns. In Percentage mode with speed -1, the same call also lands immediately with true, instead of never finishing. With duration 0.3 and the same target, x still moves at about 6.67 units per second and y and z at 0.

A test should add the component, set scaleType to Duration and duration to 0, and call SetScale. It should then assert that localScale equals the target and that the callback was invoked once with true, without advancing any frames. It should do the same for Percentage with speed 0 and with NaN. Finally, it should check that a positive duration still leaves the scale unchanged right after SetScale and only fires the callback after frames pass.

@@ -10,6 +10,8 @@
         //   Percentage: e.g. Scale @ 80% of it's current scale ever frame.
         //     This gives a nice smooth ease out on the target scale
         //   Duration: e.g. Scale at 2 world units/second from current scale
+        //   A speed or duration of zero or below (or NaN) can't animate,
+        //   so the target scale is applied immediately instead
         public SmoothScaleType scaleType;
         public float speed = 1f;
         public float duration = .3f;
@@ -57,6 +59,13 @@
 
         private void AdjustScale()
         {
+            if (IsInstant())
+            {
+                // Settings can't animate (e.g. changed while running), jump straight to the target
+                _transform.localScale = targetScale;
+                return;
+            }
+
             if (scaleType == SmoothScaleType.Percentage)
             {
                 // Handle the time based scale
@@ -86,6 +95,21 @@
             return !(VectorHelper.ApproxEquals(_transform.localScale, targetScale));
         }
 
+        // True when the current settings can't produce a finite, forward animation,
+        // written as !(x > 0) so NaN counts as invalid too
+        private bool IsInstant()
+        {
+            if (scaleType == SmoothScaleType.Percentage)
+            {
+                return !(speed > 0f);
+            }
+            if (scaleType == SmoothScaleType.Duration)
+            {
+                return !(duration > 0f);
+            }
+            return false;
+        }
+
         public void SetScale(Vector3 newScale, System.Action<bool> callback)
         {
             if(curCallback != null)
@@ -97,14 +121,20 @@
             targetScale = newScale;
             curCallback = callback;
 
-            if (scaleType == SmoothScaleType.Duration)
+            if (IsInstant())
+            {
+                // Nothing to animate over, so apply the target right away and
+                // let the check below confirm the callback
+                _transform.localScale = newScale;
+            }
+            else if (scaleType == SmoothScaleType.Duration)
             {
                 // When going to the new scale, we animate to a new
                 // position - so we need to divide the velocity to animate the new scale transition over
                 // the given duration (duration) and needs to be calculated from our current position
                 Vector3 offset = newScale - transform.localScale;
-                // e.g. going from 1 to 3 with duration 0.3 gives about 6.67 units per second; a
-                // duration of 0 gives infinite speed.
+                // e.g. going from 1 to 3 with duration 0.3 gives about 6.67 units per second;
+                // duration is always above zero here, so the speed stays finite.
                 Vector3 newSpeed = offset / duration;
                 durationSpeed = new Vector3(Mathf.Abs(newSpeed.x), Mathf.Abs(newSpeed.y), Mathf.Abs(newSpeed.z));
             }
